The nogging tab applies its dependent-parameter rules only when a value changes. A tab that opens with insertNoggings_Rule off therefore still offers settings such as ExternalInternalType and ActAsSiding for editing, and the last-row setting need not match ActAsSiding until that is toggled.

Switching ActAsSiding on and off again also leaves ruleUseLastRow hidden but still true, and any notification from ActAsSiding while it is on overwrites the user's own last-row choice.

The tab should be consistent as soon as its parameters are built, and trying out siding should not silently change ruleUseLastRow.

PropertyChangedMy is where the dependent state of this tab is decided. When the sender is insertNoggings_Rule, it sets the read-only flag of customJoinRuleParameter, ExternalInternalType, ThisElementsSplitsOtherNoggings, OtherElementsSplitsThisNogging and ActAsSiding, then raises a change for CustomTabHeaderColor. When the sender is ActAsSiding and the configuration is not a siding one, it shows or hides ruleUseLastRow and, if siding is on, writes true into it.

The first problem is timing. CreateRuleParameters reorders the parameters with MoveInsertNoggingsSettingToTop and then goes straight on to subscribing the handler. Nothing between those two steps applies either rule to the values the parameters already hold, so the rules take effect only once something changes.

Take a block whose insertNoggings_Rule is false when the parameters are built. Under the present lines this view model locks nothing, so the five parameters keep whatever read-only flag they were created with, which is probably editable. If the user switches the rule on and off again, all five become read-only. The same value, false, thus gives two different tabs depending on whether anyone has touched it. With the new lines the five parameters are read-only as soon as CreateRuleParameters finishes.

The header colour has the same gap. Its getter answers green when insertNoggings_Rule is true, but the notification comes only from the handler. A binding that read the property before the parameters existed would probably keep the stored colour until the rule changed. Raising the notification along with the initial locking closes that gap too.

The second problem is in the siding branch. Suppose ruleUseLastRow is false and the user turns ActAsSiding on: the parameter becomes visible and its value becomes true. If the user turns ActAsSiding off again, the parameter is hidden, but nothing writes its value back. The present lines therefore end with ruleUseLastRow hidden and true, although the user started from false and undid the only thing they did. With the new lines the false is remembered at the switch on and written back at the switch off.

The third problem comes from the condition on the sender. The branch checks only rp.Name and never looks at whether the value of ActAsSiding has changed. The insertNoggings_Rule branch itself calls SetReadOnlyForParameter on ActAsSiding, which probably raises a notification with ActAsSiding as the sender. With siding on and ruleUseLastRow deliberately set to false, toggling the insert rule would then run the siding branch again and force ruleUseLastRow back to true.

One could filter on e.PropertyName instead, but that ties the handler to the exact property name RuleParameterExtended reports for a value change, and I would have to check whether it reports one name or several. Comparing the current value with the last one seen answers the real question, which is whether siding has been switched. So I keep the last seen value in _actsAsSiding and touch ruleUseLastRow's value only when the two differ.

For the initial state I could call PropertyChangedMy by hand with each parameter as the sender. That would also forward an invented change to every sub view model, and for ActAsSiding it would force ruleUseLastRow to true and overwrite a stored false on every opening. Putting each rule in its own method lets CreateRuleParameters and the handler share the same logic without either side effect.

The initial pass runs after the reordering and before the subscription, so the flags it sets do not travel through PropertyChangedMy. It records the value of ActAsSiding first and then calls the siding rule with that same value. No switch is detected, so only the visibility of ruleUseLastRow is set. A block stored with ActAsSiding true and ruleUseLastRow false opens with the last-row parameter visible and still false.

Some cases need care. A horizontal additional element is built without a NoggingInfoVM, so ActAsSiding is probably absent there. The initial pass therefore looks up both rules and skips one that is missing, in the same way that MoveSettingToTop tolerates unknown names. The setters for the dependent parameters are already called with names that do not exist for every stud type, so calling them during creation asks nothing new of them.

A block that opens with siding already on has no earlier last-row value to go back to. If the user then turns siding off, I leave ruleUseLastRow at its current value, as happens today. Writing false would be a guess at a default this class does not own. For the same reason the initial pass does not correct a ruleUseLastRow that was stored as true while siding was off.

CreateRuleParameters can run more than once on the same view model. A value remembered from one parameter list must not be restored into the next, so the initial pass clears it before anything else. Siding configurations keep their exemption: the siding rule returns at once for them, so ruleUseLastRow's visibility and value are left alone both at creation and on later changes.

When siding really is switched on, the outcome stays as it is now: the last-row parameter is shown and then set to true. If the user changes it to false while siding is on, that choice now holds until siding is switched off, when the value from before siding comes back. Forwarding to the sub view models still happens before this class's own rules. The comment on the header colour and the summary at the top of the file need a small update, because creation now applies the rules as well.

Tests should pin down the opening state first: with insertNoggings_Rule false the dependent parameters are read-only right after CreateRuleParameters, and with it true they are editable. For siding, a start of ruleUseLastRow false followed by on and off should end at false, and a start of true should end at true. A further case should set ruleUseLastRow to false while siding is on, toggle insertNoggings_Rule twice and expect it still to be false. The last should open a block with siding on and last row false and check that creation leaves the false in place.

@@ -5,7 +5,8 @@
  * CreateRuleParameters must run first: it builds the combined RuleParameters list, moves key
  * settings to the top and subscribes PropertyChangedMy. UpdateFromRuleParameters then reads edited
  * values back into the sub view models and into the NoggingInfoVM's _base1 settings.
- * PropertyChangedMy forwards each change and applies the insert-noggings and siding rules.
+ * PropertyChangedMy forwards each change and applies the insert-noggings and siding rules, which
+ * CreateRuleParameters also applies once to the values the parameters were built with.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -61,6 +62,17 @@
     private VerticalFreeNogingInfoVM? _oldVertFreeVm;
 
     /// <summary>
+    /// Last seen value of ActAsSiding, used to tell a real switch from any other notification.
+    /// </summary>
+    private bool _actsAsSiding;
+
+    /// <summary>
+    /// Value of ruleUseLastRow before ActAsSiding was switched on, or null when there is none to
+    /// restore.
+    /// </summary>
+    private bool? _useLastRowBeforeSiding;
+
+    /// <summary>
     /// Stored in NoggingSettings when present, otherwise in the base DisplayName. Reading falls
     /// back to DisplayName when NoggingSettings or its Name is null.
     /// </summary>
@@ -79,8 +91,9 @@
     [XmlIgnore]
     public CustomTabControlHeaderColor CustomTabHeaderColor
     {
-        // Green whenever insertNoggings_Rule is true, whatever colour is stored. PropertyChangedMy
-        // raises a change for this property when that rule changes.
+        // Green whenever insertNoggings_Rule is true, whatever colour is stored.
+        // ApplyInsertNoggingsRule raises a change for this property when the parameters are built
+        // and when that rule changes.
         get
         {
             if(RuleParameters?.FindParameter("insertNoggings_Rule").GetValueBoolean() == true)
@@ -237,6 +250,10 @@
         // reordered too.
         MoveInsertNoggingsSettingToTop();
 
+        // Runs before PropertyChangedMy is subscribed, so setting the initial state is not
+        // forwarded to the sub view models as a change.
+        ApplyInitialRuleState();
+
         // Subscribes PropertyChangedMy to the parameter collection. With weak events on, the
         // handler is wrapped as a weak handler, and the given lambda detaches it from
         // _ruleParameters.
@@ -325,6 +342,75 @@
         catch
         {
             // ignored
+        }
+    }
+
+    /// <summary>
+    /// Brings the dependent parameters in line with the values insertNoggings_Rule and ActAsSiding
+    /// were built with. The value of ruleUseLastRow is left as it is. A rule that does not exist
+    /// for this block is skipped.
+    /// </summary>
+    private void ApplyInitialRuleState()
+    {
+        // A value remembered for an earlier parameter list must not be restored into this one.
+        _useLastRowBeforeSiding = null;
+
+        var insertRule = RuleParameters.FindParameter("insertNoggings_Rule");
+        if(insertRule != null)
+            ApplyInsertNoggingsRule(insertRule.GetValueBoolean());
+
+        var sidingRule = RuleParameters.FindParameter("ActAsSiding");
+        _actsAsSiding = sidingRule != null && sidingRule.GetValueBoolean();
+        if(sidingRule != null)
+            ApplyActAsSidingRule(_actsAsSiding);
+    }
+
+    /// <summary>
+    /// Makes this block's own parameters read-only when noggings are not inserted and unlocks them
+    /// when they are. Some of the named parameters may not exist for this stud type.
+    /// </summary>
+    private void ApplyInsertNoggingsRule(bool insertNoggings)
+    {
+        bool isReadOnly = !insertNoggings;
+        RuleParameters.SetReadOnlyForParameter("customJoinRuleParameter", isReadOnly);
+
+        RuleParameters.SetReadOnlyForParameter("ExternalInternalType", isReadOnly);
+        RuleParameters.SetReadOnlyForParameter("ThisElementsSplitsOtherNoggings", isReadOnly);
+        RuleParameters.SetReadOnlyForParameter("OtherElementsSplitsThisNogging", isReadOnly);
+
+        RuleParameters.SetReadOnlyForParameter("ActAsSiding", isReadOnly);
+
+        OnPropertyChanged(nameof(CustomTabHeaderColor));
+    }
+
+    /// <summary>
+    /// Shows ruleUseLastRow only while the block acts as siding. Switching siding on sets it to
+    /// true, and switching siding off restores the value it had before. Siding configurations are
+    /// left alone.
+    /// </summary>
+    private void ApplyActAsSidingRule(bool actsAsSiding)
+    {
+        if(ConfigurationTypeUtils.IsSidingConfiguration(_ct))
+            return;
+
+        RuleParameters.SetVisibilityForParameter("ruleUseLastRow", actsAsSiding);
+
+        // ActAsSiding also notifies about more than its value. Without a real switch the user's
+        // choice for ruleUseLastRow stays.
+        if(actsAsSiding == _actsAsSiding)
+            return;
+
+        _actsAsSiding = actsAsSiding;
+
+        if(actsAsSiding)
+        {
+            _useLastRowBeforeSiding = RuleParameters.FindParameter("ruleUseLastRow")?.GetValueBoolean();
+            RuleParameters.SetValueStringForParameter("ruleUseLastRow", true.ToString());
+        }
+        else if(_useLastRowBeforeSiding.HasValue)
+        {
+            RuleParameters.SetValueStringForParameter("ruleUseLastRow", _useLastRowBeforeSiding.Value.ToString());
+            _useLastRowBeforeSiding = null;
         }
     }
 
@@ -410,30 +496,12 @@
         {
             if(rp.Name == "insertNoggings_Rule")
             {
-                // Turning insertNoggings_Rule off makes this block's own parameters read-only and
-                // turning it on unlocks them. Some of the named parameters may not exist for this
-                // stud type.
-                bool isReadOnly = !rp.GetValueBoolean();
-                RuleParameters.SetReadOnlyForParameter("customJoinRuleParameter", isReadOnly);
-
-                RuleParameters.SetReadOnlyForParameter("ExternalInternalType", isReadOnly);
-                RuleParameters.SetReadOnlyForParameter("ThisElementsSplitsOtherNoggings", isReadOnly);
-                RuleParameters.SetReadOnlyForParameter("OtherElementsSplitsThisNogging", isReadOnly);
-
-                RuleParameters.SetReadOnlyForParameter("ActAsSiding", isReadOnly);
-
-                OnPropertyChanged(nameof(CustomTabHeaderColor));
+                ApplyInsertNoggingsRule(rp.GetValueBoolean());
             }
 
             if(rp.Name == "ActAsSiding")
             {
-                // ReSharper disable once PossibleNullReferenceException
-                if(!ConfigurationTypeUtils.IsSidingConfiguration(_ct))
-                {
-                    RuleParameters.SetVisibilityForParameter("ruleUseLastRow", rp.GetValueBoolean());
-                    if(rp.GetValueBoolean())
-                        RuleParameters.SetValueStringForParameter("ruleUseLastRow", true.ToString());
-                }
+                ApplyActAsSidingRule(rp.GetValueBoolean());
             }
         }
     }
